Serialising a MetaList gets slow as lists grow. Each item's text is glued onto an ever-longer string, so large result sets, such as rows of stored-procedure output, cost time roughly in the square of their size, and nested lists make it worse. The bracketed text must come out character for character the same, because the protocol parser on the other side reads it.

ToString builds its output by repeated string concatenation. It starts StrResult as "[" or as the identifier's Build output plus "=[". Then a ForEach delegate does StrResult += MetaI.Build() + "~" for every item. Finally it copies the whole string once more with Substring to drop the trailing separator, and adds "]". Every += allocates a new string and copies everything written so far. A list of n items therefore copies on the order of n² characters. Each item's Build result and its "~" also become a temporary string before they join. Lists here carry rows of report data, so this is the path that runs for every message sent. The nested-list case probably multiplies the cost, since an item that is itself a MetaList most likely reaches this same method through Build.

The plain fix is to write into a StringBuilder, which needs a using for System.Text. I considered keeping the ForEach delegate and appending inside it. That would still need the trailing '~' trimmed at the end, either with Length-- on the builder or with a Substring-style copy. Instead I write the separator before every item except the first, in an indexed for loop over MetaValues. No separator is ever written that has to come off again. The loop also avoids allocating a closure over a local. The existing comment about keeping a '~' that ends an item's own text still matters, so I restate it next to the new separator logic. The doc comment above the method does not stay accurate, since the last item's Build output is not followed by '~'.

The output must not change at all, since the parser and probably a server depend on this format. Take items whose Build gives A and B, in an unnamed list. The current code builds "[A~B~", cuts it to "[A~B" and returns "[A~B]". The new code appends "[", "A", "~", "B", "]" and also returns "[A~B]". Take an empty list named inParams. The current code subtracts nothing because Count is 0 and gives the Build output of the identifier followed by "=[]". The new loop never runs, so the result is the same. Take a last item whose text ends in '~', such as "x~". Both versions give "[x~]", since only the separator is ever left out. If some Build returns null, the old concatenation treats it as empty and StringBuilder.Append(null) appends nothing, so that case matches too. Build is still called exactly once per item, in list order. The identifier's Build is still called only when Value is not empty.

Nothing else in the class needs to change. Length, Add and the indexer keep their behaviour, and callers that create lists and call ToString indirectly see identical text.

A test should pin the exact strings. Cover an unnamed empty list "[]", a named empty list, a list of two items "[A~B]", an item whose own text ends in '~', and a nested list inside a named one. Each should be compared against the strings the current implementation gives for the same input.

@@ -5,6 +5,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BriraTor.InformantAPI
 {
@@ -81,20 +82,22 @@
         /// </summary>
         public override string ToString()
         {
-            string StrResult = "";
+            StringBuilder StrResult = new StringBuilder();
 
             if (fIdentifier.Value == "")
-                StrResult = "[";
+                StrResult.Append('[');
             else
-                StrResult = fIdentifier.Build() + "=[";
+                StrResult.Append(fIdentifier.Build()).Append("=[");
 
-            MetaValues.ForEach(delegate(MetaItem MetaI)
+            for (int i = 0; i < MetaValues.Count; i++)
             {
-                StrResult += MetaI.Build() + "~";
-            });
+                // The separator goes between items only, so a '~' that ends an item's own text stays.
+                if (i > 0)
+                    StrResult.Append('~');
+                StrResult.Append(MetaValues[i].Build());
+            }
 
-            // Only the trailing separator goes, not a '~' that ends the last item's own text.
-            return StrResult.Substring(0, StrResult.Length - (MetaValues.Count > 0 ? 1 : 0)) + "]";
+            return StrResult.Append(']').ToString();
         }
     }
 }
